The delay between winning a level and the result screen is fixed in code. It is always 4 seconds. When an interstitial is shown, the ad appears after 2.5 seconds and the countdown is cut to 2.7 seconds. Tuning how long the win moment lasts, or when the ad appears, means editing and rebuilding the manager. These timings should be adjustable per scene from the inspector. The current values stay the defaults, so existing builds behave exactly as today. A value that is zero or negative should bring the result up straight away rather than misbehave.

Today the post-win timing is spread over three literals. The IngameWin case sets waitTime to 4f. ShowInterstitial waits 2.5 seconds and then sets waitTime to 2.7f. Update adds Time.deltaTime to wait while the state is WaitToShowResult and moves to the result once wait reaches waitTime. Because all three numbers are literals, nobody can shorten the celebration on a fast level or move the ad without touching code. The doc comments on waitTime, Update and ShowInterstitial also quote these numbers, so they describe the hard-coded behaviour.

The natural home for the settings is public float fields on the GameManager itself. This follows the file's existing pattern: flashLight, keys, bolts, gems and _difficulty are already plain public fields. The component is created both from a scene and by AddComponent in code, as the example scene setup does. Field initialisers of 4f, 2.5f and 2.7f therefore give the same defaults in both paths, and serialized scenes pick them up as well. I considered making waitTime itself public, but IngameWin overwrites it on every win, so it is runtime state, not a setting. I will name the three fields resultDelay, interstitialDelay and interstitialResultDelay.

IngameWin will set waitTime from resultDelay, clamped with Mathf.Max(0f, …). With a delay of zero, the first Update after the win adds a non-negative deltaTime, so wait is already at least waitTime and the result shows on that frame. A negative value behaves the same way once clamped, so it cannot mean anything odd. Mathf comes from UnityEngine, which is already imported.

ShowInterstitial needs more care. Today it unconditionally assigns 2.7, which only ever shortens the countdown because 2.7 is below 4. Once resultDelay is configurable, someone could set it to 2. A plain assignment of interstitialResultDelay would then stretch the wait because an ad was shown, which contradicts the comment's intent of bringing the result forward. I will take the minimum of the current waitTime and interstitialResultDelay, so the ad can only shorten the countdown.

With the defaults, min(4, 2.7) is 2.7, so the behaviour is identical. The coroutine yields WaitForSeconds with the interstitialDelay, clamped to zero. That keeps a negative value from meaning anything special.

Two examples follow. Under the present lines, a win without an interstitial shows the result when wait reaches 4. With an interstitial, waitTime becomes 2.7 after 2.5 seconds and the result comes about 0.2 seconds later. Under the new lines with defaults, both cases give exactly those numbers. With resultDelay set to 6 and no ad, the result arrives at 6 seconds. With resultDelay 6 and an ad, the ad still fires at 2.5 seconds and waitTime drops to min(6, 2.7) = 2.7, so the result follows shortly after. With resultDelay 2, waitTime stays 2. Wait reaches 2 before the 2.5 second ad slot, and the result screen shows first; the coroutine later still calls ShowInterstitial. That ordering is a consequence of choosing a delay shorter than interstitialDelay. I keep it rather than silently dropping the ad, because the present code also never checks the state after its yield.

Nothing about states or events changes. The IngameWin guard against a second win, the IngameFail guard, and the direct assignment of Result in Update stay as they are. The Update comment's 200-frame example still holds for the default of 4 seconds, so I reword it to say it uses the default. I also fix the waitTime summary and the ShowInterstitial summary so they name the fields, not the constants.

A test should pin down a few cases. With default fields, one IngameWin followed by simulated frames reaches Result once wait reaches 4. With resultDelay 0, Result comes on the first Update. With resultDelay 0 and interstitialResultDelay 10, the interstitial path does not push waitTime above the clamped resultDelay. A negative resultDelay should act like zero.

@@ -129,10 +129,28 @@
 
     /// <summary>
     /// Countdown used only in WaitToShowResult: wait adds up frame time until it reaches waitTime,
-    /// which IngameWin sets to 4 s and ShowInterstitial may lower to 2.7 s.
+    /// which IngameWin sets from resultDelay and ShowInterstitial may lower to
+    /// interstitialResultDelay.
     /// </summary>
     private float waitTime = 0f;
     private float wait = 0f;
+
+    /// <summary>
+    /// Seconds from a win to the result screen when no interstitial cuts it short. Zero or less
+    /// shows the result on the first frame after the win.
+    /// </summary>
+    public float resultDelay = 4f;
+
+    /// <summary>
+    /// Seconds after a win before an interstitial is shown, if the GUI allows one.
+    /// </summary>
+    public float interstitialDelay = 2.5f;
+
+    /// <summary>
+    /// Countdown target once an interstitial is shown. It only ever shortens the countdown, never
+    /// lengthens it beyond resultDelay.
+    /// </summary>
+    public float interstitialResultDelay = 2.7f;
 
     /// <summary>
     /// Level clock: elapsed play time is Time.time minus this start. _gameTimeSpent keeps the
@@ -223,8 +241,8 @@
 
     void Update()
     {
-        // Counts the delay between the win and the result screen; with waitTime 4 and frames of
-        // 0.02 s the threshold is reached after 200 frames.
+        // Counts the delay between the win and the result screen; with the default resultDelay of 4
+        // and frames of 0.02 s the threshold is reached after 200 frames.
         if (_currentState == States.WaitToShowResult)
         {
             wait += Time.deltaTime;
@@ -565,7 +583,7 @@
                     SoundManager.Instance.EventCall("winResult");
 
                     SetState(States.WaitToShowResult);
-                    waitTime = 4f;
+                    waitTime = Mathf.Max(0f, resultDelay);
                     wait = 0;
                 }
                 break;
@@ -622,16 +640,16 @@
     }
 
     /// <summary>
-    /// If the GUI agrees to show an interstitial, this waits 2.5 s and then lowers the result
-    /// countdown to 2.7 s. wait is about 2.5 s by then, so the result follows roughly 0.2 s later
-    /// instead of at 4 s.
+    /// If the GUI agrees to show an interstitial, this waits interstitialDelay and then lowers the
+    /// result countdown to interstitialResultDelay, never raising it. With the defaults wait is
+    /// about 2.5 s by then, so the result follows roughly 0.2 s later instead of at 4 s.
     /// </summary>
     IEnumerator ShowInterstitial()
     {
         if (GUIRoot.Instance.CheckShowInterStitial())
         {
-            yield return new WaitForSeconds(2.5f);
-            waitTime = 2.7f;
+            yield return new WaitForSeconds(Mathf.Max(0f, interstitialDelay));
+            waitTime = Mathf.Min(waitTime, Mathf.Max(0f, interstitialResultDelay));
             GUIRoot.Instance.ShowInterstitial(GUIRoot.Instance.state);   
         }
     }
